If the screen size changes while the title splash is playing, the splash does not follow. The two logos, "and" and "p r e s e n t" stay where they were placed for the old size, and so do any title images already shown. The full-screen container that holds those images is also given the 600×100 menu heading rectangle, even though the menu is not open yet. Only the menu text is laid out correctly.

A resize at any point in the sequence should put every splash element where it would have been created at the new size. Timings, fades and the layout at an unchanged size must stay exactly as they are.

Resize currently knows about three nodes only: TitleText, CopyrightText and VersionText. It gives each a fixed rectangle. TitleText gets FindCenterXPos(600), FindEquivalentYPos(20), 600 by 100, which is what ShowMainMenu gives its heading. After the base call and those three assignments it calls SetImageSrcRect to re-crop the background. None of this checks which phase the state is in.

That matters because TitleText means two different things over the life of the state. In ShowMainMenu it is the combined title image, and the 600 by 100 rectangle is right for it. During the splash it is the empty full-screen container that BumpSplashScreen hangs d1, d2 and d3 on. A resize between the first Draw and the menu opening therefore squeezes that container into the heading's box. Meanwhile d1–d3 keep their original positions.

The logo screen has a similar problem. ShowLogos computes the logo and text rectangles once from CenterX and CenterY, and nothing recomputes them on a resize. Take a 1280×720 screen resized to 1024×768 while the logos show. The left logo stays at (190, 265) and the right one at (690, 294, 400, 133), so the right logo now runs to x = 1090, past the 1024 edge. "and" stays at (585, 350) and "p r e s e n t" at (440, 510), both placed around the old centre.

The cause is that each splash position lives inline at the point of creation, and Resize would have to copy those formulas to fix them. The comment in Resize already admits this coupling for the menu ("must match the ones ShowMainMenu sets"). Copying the splash formulas into Resize would double the problem.

My plan is to give each group of splash nodes one layout routine. It runs both when the nodes are created and when the screen resizes. The layout for the logo screen goes into a routine that sets _blackbackground, the two logos, "and" and "p r e s e n t" from CenterX and CenterY, each guarded by a null check. ShowLogos stops setting rectangles itself and calls that routine after building the nodes. The comment about the 400-wide logos and the 100 px gap moves with the numbers it describes.

The logos have a second arrangement: MoveLogos parks them, hidden, in the bottom corners. The layout routine has to know which arrangement applies. I add a private flag that MoveLogos sets before laying out. ShowLogos clears the flag, so its first layout is the centred one. I considered using "_andText is null" as the signal, because MoveLogos nulls it. But _andText is also null when SplashSeconds is zero and ShowLogos never runs, so that check would quietly mean two things. A dedicated flag is clearer.

With the flag, the corner rectangles come from the same routine, so a resize after the logos are parked still tracks the screen. Moving from 1280×720 to 1024×768 puts the left logo at (0, 714) instead of (0, 666), and the right one at (924, 734). The logos are invisible by then, so this is only consistency. It does mean the corner numbers live in one place.

For the title images, the three copies of the same rectangle in BumpSplashScreen become one helper that takes the image index. It returns FindCenterXPos(291), FindEquivalentYPos(200 + 88 × index), 291 by 72. Indices 0, 1 and 2 give y references of 200, 288 and 376, which are exactly today's values. The comment about the 88 step moves into the helper. A second routine lays out the container and whichever of d1–d3 exist, using the same helper. It sets the container to theApp.ScreenRect. DoTitleSplash builds the container from _rootDispNode.DispRect, which Initialize set from theApp.ScreenRect, so at creation the two are probably the same rectangle. I leave DoTitleSplash alone.

Resize then splits on bShowMainMenu. With the menu up, it keeps today's three assignments under the existing "must match" comment. During the splash, it calls the title-image layout instead, so TitleText is never given the heading rectangle while it is still the container. In both cases it then lays out the logo nodes and re-crops the background as before.

CopyrightText and VersionText are only created inside ShowMainMenu, after bShowMainMenu is set, so moving their assignments into the menu branch loses nothing. I leave ShowMainMenu's own rectangles as they are. Its layout already follows a resize, and reworking it is not part of this need.

Edge cases follow. A resize before the first Draw finds every splash node null and TitleText null, so both routines do nothing. With SplashSeconds at zero, ShowMainMenu calls MoveLogos with no logos built. The flag is set and the layout is a no-op. Skipping with Enter or Escape mid-splash goes through ShowMainMenu, which parks the logos and replaces TitleText, and later resizes take the menu branch. d1–d3 still reference the discarded children at that point, but the title-image layout only runs in the splash branch, so those stale nodes are never touched.

MoveLogos lays out before it removes "and" and "p r e s e n t". Those two briefly get centred rectangles and are then removed and nulled as today. _blackbackground used to take TheApp.ScreenRect and now takes theApp.ScreenRect, like every other rectangle here. These are probably the same object, but that still has to be checked.

This assumes theApp.ScreenRect and the Find/From helpers already reflect the new size when Resize runs. The existing menu code depends on the same thing, so it is probably true. The fade effects are created with the node and a time span, so they probably touch only alpha and are unaffected by a node's rectangle changing underneath them.

A test should put the state into the logo phase with one Draw, change the screen size and call Resize. It should then check the left logo's rectangle against CenterX − 450, CenterY − 95 for the new size. The fields are protected, so this probably needs a small subclass. A second case should advance to the d2 step and check two things: the container equals the screen rectangle rather than 600 by 100, and d2 sits at the y reference 288. A third case should confirm that with the menu open, Resize still gives TitleText the 600 by 100 rectangle.

@@ -157,24 +157,37 @@
         {
             base.Resize();
 
-            // These rects must match the ones ShowMainMenu sets.
-            int x = FindCenterXPos(600);
-            int y = FindEquivalentYPos(20);
-
-            if (TitleText != null)
-            {
-                TitleText.DispRect = new Rectangle(x, y, 600, 100);
-            }
-
-            if (CopyrightText != null)
-            {
-                CopyrightText.DispRect = new Rectangle(10, YFromBottom(33), 600, 30);
-            }
-
-            if (VersionText != null)
-            {
-                VersionText.DispRect = new Rectangle(XFromRight(224), YFromBottom(33), 214, 30);
-            }
+            if (bShowMainMenu)
+            {
+                // These rects must match the ones ShowMainMenu sets.
+                int x = FindCenterXPos(600);
+                int y = FindEquivalentYPos(20);
+
+                if (TitleText != null)
+                {
+                    TitleText.DispRect = new Rectangle(x, y, 600, 100);
+                }
+
+                if (CopyrightText != null)
+                {
+                    CopyrightText.DispRect = new Rectangle(10, YFromBottom(33), 600, 30);
+                }
+
+                if (VersionText != null)
+                {
+                    VersionText.DispRect = new Rectangle(XFromRight(224), YFromBottom(33), 214, 30);
+                }
+            }
+            else
+            {
+                // While the splash plays, TitleText is the full-screen container of the title
+                // images, not the menu heading, so it must not take the heading's rect.
+                LayoutTitleImages();
+            }
+
+            // The logo nodes are centred while they show and parked in the corners once MoveLogos
+            // has run. Both arrangements follow the new screen size.
+            LayoutLogos();
 
             SetImageSrcRect();
         }
@@ -216,40 +229,37 @@
         protected void ShowLogos()
         {
             _blackbackground = new DispNode();
-            _blackbackground.DispRect = TheApp.ScreenRect;
             _blackbackground.Picture = theApp.GameContent.Load<Texture2D>("Content\\Backgrounds\\SolidBlue");
             _blackbackground.TextColor = Color.Black;
             _rootDispNode.AddChild(_blackbackground);
 
             _shrapnelLogo = new DispNode();
-            // The logos are 400 wide with a 100 px gap centred on the screen, where "and" sits. On
-            // a 1280-wide screen they span 190–590 and 690–1090.
-            _shrapnelLogo.DispRect = new Rectangle(CenterX - 450, CenterY - 95, 400, 190);
             _shrapnelLogo.Picture = theApp.GameContent.Load<Texture2D>("Content\\Graphics\\shrapnel");
             _shrapnelLogo.TextColor = Color.White;
             _blackbackground.AddChild(_shrapnelLogo);
 
             _TELSAVIALogo = new DispNode();
-            _TELSAVIALogo.DispRect = new Rectangle(CenterX + 50, CenterY - 66, 400, 133);
             _TELSAVIALogo.Picture = theApp.GameContent.Load<Texture2D>("Content\\Graphics\\TELSAVIALogo");
             _TELSAVIALogo.TextColor = Color.White;
             _blackbackground.AddChild(_TELSAVIALogo);
 
             _andText = new DispNode();
-            _andText.DispRect = new Rectangle(CenterX - 55, CenterY - 10, 100, 20);
             _andText.TextColor = Color.White;
             _andText.Font = theApp.GameContent.Load<SpriteFont>("Content\\Fonts\\PanelHeading");
             _andText.Text = "and";
             _blackbackground.AddChild(_andText);
 
             _present = new DispNode();
-            _present.DispRect = new Rectangle(CenterX - 200, CenterY + 150, 400, 50);
             _present.TextColor = Color.White;
             _present.Font = theApp.GameContent.Load<SpriteFont>("Content\\Fonts\\TitleFont");
             _present.Text = "p r e s e n t";
             _blackbackground.AddChild(_present);
 
             bFadingLogos = false;
+
+            // Rects come from the same layout Resize uses, centred until MoveLogos runs.
+            bLogosMoved = false;
+            LayoutLogos();
         }
 
         protected void MoveLogos()
@@ -261,6 +271,9 @@
             }
 
             // move the logos to the screen corners and hide them
+            bLogosMoved = true;
+            LayoutLogos();
+
             if (_blackbackground != null)
             {
                 _blackbackground.IsVisible = false;
@@ -268,13 +281,11 @@
 
             if (_shrapnelLogo != null)
             {
-                _shrapnelLogo.DispRect = new Rectangle(0, theApp.ScreenRect.Height - 54, 100, 54);
                 _shrapnelLogo.IsVisible = false;
             }
 
             if (_TELSAVIALogo != null)
             {
-                _TELSAVIALogo.DispRect = new Rectangle(theApp.ScreenRect.Width - 100, theApp.ScreenRect.Height - 34, 100, 34);
                 _TELSAVIALogo.IsVisible = false;
             }
 
@@ -322,7 +333,7 @@
                 MoveLogos();
 
                 d1 = new DispNode();
-                d1.DispRect = new Rectangle(FindCenterXPos(291), FindEquivalentYPos(200), 291, 72);
+                d1.DispRect = TitleImageRect(0);
                 d1.Font = TitleFont;
                 d1.TextColor = Color.White;
                 // The image starts fully transparent, and the effect below raises it to 255 over 2
@@ -339,8 +350,7 @@
             else if (d2 == null)
             {
                 d2 = new DispNode();
-                // The reference y values step by 88 for images 72 high.
-                d2.DispRect = new Rectangle(FindCenterXPos(291), FindEquivalentYPos(288), 291, 72);
+                d2.DispRect = TitleImageRect(1);
                 d2.Font = TitleFont;
                 d2.TextColor = Color.White;
                 d2.Alpha = 0;
@@ -355,7 +365,7 @@
             else if (d3 == null)
             {
                 d3 = new DispNode();
-                d3.DispRect = new Rectangle(FindCenterXPos(291), FindEquivalentYPos(376), 291, 72);
+                d3.DispRect = TitleImageRect(2);
                 d3.Font = TitleFont;
                 d3.TextColor = Color.White;
                 d3.Alpha = 0;
@@ -487,6 +497,84 @@
             get { return theApp.ScreenRect.Height / 2; }
         }
 
+        /// <summary>
+        /// Set by MoveLogos. Before that the logo screen is laid out centred, and afterwards the two
+        /// logos are parked in the bottom corners.
+        /// </summary>
+        private bool bLogosMoved;
+
+        /// <summary>
+        /// Places the logo screen nodes for the current screen size. Used when they are created,
+        /// when they are moved, and on every Resize.
+        /// </summary>
+        private void LayoutLogos()
+        {
+            if (_blackbackground != null)
+            {
+                _blackbackground.DispRect = theApp.ScreenRect;
+            }
+
+            // The logos are 400 wide with a 100 px gap centred on the screen, where "and" sits. On
+            // a 1280-wide screen they span 190–590 and 690–1090.
+            if (_shrapnelLogo != null)
+            {
+                _shrapnelLogo.DispRect = bLogosMoved
+                    ? new Rectangle(0, theApp.ScreenRect.Height - 54, 100, 54)
+                    : new Rectangle(CenterX - 450, CenterY - 95, 400, 190);
+            }
+
+            if (_TELSAVIALogo != null)
+            {
+                _TELSAVIALogo.DispRect = bLogosMoved
+                    ? new Rectangle(theApp.ScreenRect.Width - 100, theApp.ScreenRect.Height - 34, 100, 34)
+                    : new Rectangle(CenterX + 50, CenterY - 66, 400, 133);
+            }
+
+            if (_andText != null)
+            {
+                _andText.DispRect = new Rectangle(CenterX - 55, CenterY - 10, 100, 20);
+            }
+
+            if (_present != null)
+            {
+                _present.DispRect = new Rectangle(CenterX - 200, CenterY + 150, 400, 50);
+            }
+        }
+
+        /// <summary>
+        /// Rect of title image 0, 1 or 2. The reference y values step by 88 for images 72 high.
+        /// </summary>
+        private Rectangle TitleImageRect(int index)
+        {
+            return new Rectangle(FindCenterXPos(291), FindEquivalentYPos(200 + 88 * index), 291, 72);
+        }
+
+        /// <summary>
+        /// Lays out the splash-phase TitleText container and whichever title images exist so far.
+        /// </summary>
+        private void LayoutTitleImages()
+        {
+            if (TitleText != null)
+            {
+                TitleText.DispRect = theApp.ScreenRect;
+            }
+
+            if (d1 != null)
+            {
+                d1.DispRect = TitleImageRect(0);
+            }
+
+            if (d2 != null)
+            {
+                d2.DispRect = TitleImageRect(1);
+            }
+
+            if (d3 != null)
+            {
+                d3.DispRect = TitleImageRect(2);
+            }
+        }
+
         public override void Initialize()
         {
             if (_rootDispNode == null)
